Salvage stations always play the incinerator's own lever animation before the station's lever swing, cog and smoke. Both visuals run on top of each other, and whatever the game's handler does (probably flames and sounds) can look wrong on a salvage station. Server and modpack authors should be able to switch the game's animation off for stations so that only the station's visuals play. The default must stay as it is today, and plain incinerators must never be affected. The choice is purely visual and should not touch the salvage request flow or anything sent between peers.

Today the two lever patches are plain postfixes. SalvageLeverPullPatch and SalvageLeverReturnPatch each look for a SalvageStationMarker on the Incinerator. If one is there, they call PullLever or ReturnLever after the game's RPC_AnimateLever or RPC_AnimateLeverReturn has already finished. The doc comment says this outright: the postfix runs after the game's own animation handler and adds the marker's visuals on top. No path exists where a station gets only the marker's animation. The original always runs first.

This differs from the other two patches in the file. SalvageOnIncineratePatch and SalvageRequestPatch are prefixes that return false for stations, so the game's logic is fully replaced. The animation patches are the only place where a station still shares behaviour with a real incinerator. Whatever the game plays there is probably tuned for burning items, not for salvaging them.

I want an opt-in switch, off by default, that skips the game's lever animation handlers on stations only. With the switch off, nothing changes. The original runs and then the marker's visuals run. With it on, a station runs only PullLever or ReturnLever. A plain incinerator with no marker keeps the game's animation either way.

The file already uses a prefix that returns false, so I follow that here. Harmony lets one patch class hold both a Prefix and a Postfix. It also runs postfixes even when a prefix skips the original. So I keep the existing Postfix bodies exactly as they are and add a Prefix to each lever patch that returns false only when the switch is on and a marker is present. The marker calls then happen in one place per RPC whether or not the original ran.

I considered turning the postfixes into prefixes that call the marker and then return the switch value. That would move the marker's visuals to before the game's handler in the default case and change today's ordering, which I want to keep.

The switch needs somewhere to live. The file has no configuration of its own, and I should not assume anything about the plugin class. So I add a small internal static class, SalvagePatchOptions, with a public static bool SkipIncineratorLeverAnimation defaulting to false. The plugin's config binding can probably assign it at startup; wiring that up is a separate matter from these patches. Both prefixes need the same check: switch on, instance non-null, marker present. I put it in one helper, ShouldSkipLeverAnimation, instead of writing the GetComponent lookup twice more. The Postfix in each patch still does its own marker lookup exactly as it does now, so its behaviour stays the same.

Edge cases. A null __instance makes the helper return false, so the original runs just as it does now. With the switch on and an incinerator that has no marker, the helper returns false and the game animates normally. The helper checks the cheap static bool first, so the common case does no component lookup at all in the prefix. These RPCs arrive on every peer, and each peer reads its own local switch. Peers that disagree just see different visuals. Nothing about the RPCs or the salvage request changes, so no protocol or saved state is involved. SalvageRequestPatch and SalvageOnIncineratePatch stay as they are.

For example, take a station whose lever RPC arrives with the switch at its default of false. The prefix returns true, the game's RPC_AnimateLever runs, and then PullLever runs, the same sequence as today. Take the same station with SkipIncineratorLeverAnimation set to true. The prefix returns false, the game's handler is skipped, and the postfix still calls PullLever, so only the marker's lever, cog and smoke appear. The lever return RPC behaves the same way with ReturnLever. A vanilla incinerator with the switch set to true gets true from the prefix and runs unchanged, and the postfix finds no marker and does nothing.

Two comments need updating. The file header should mention that stations can skip the game's lever animation. The Postfix comment on SalvageLeverPullPatch currently says the marker's visuals are "added on top" of the game's handler, which is no longer always true, so it should say the postfix runs whether or not the original was skipped. A test, or a quick in-game check, should cover four cases: the default keeps both animations in the current order; the switch on skips the original for a station and still calls PullLever and ReturnLever; a plain incinerator ignores the switch; and a null instance never skips.

@@ -3,13 +3,36 @@
  * SalvageStationMarker; every other incinerator runs unchanged. Using a station calls
  * RequestSalvage instead of the game's logic. The request RPC that follows is intercepted so the
  * owner can start the salvage. The two lever animation RPCs also drive the marker's lever, cog and
- * smoke.
+ * smoke. Stations can optionally skip the game's own lever animation so that only the marker's
+ * visuals play.
  */
 using HarmonyLib;
 using UnityEngine;
 
 namespace SalvageStation
 {
+    /// <summary>
+    /// Switches that change how the patches below treat salvage stations. The plugin can set these
+    /// from its configuration; the defaults keep the game's own behaviour alongside the marker's.
+    /// </summary>
+    internal static class SalvagePatchOptions
+    {
+        /// <summary>
+        /// When true, the game's own lever animation handlers are skipped on stations, so only the
+        /// marker's lever swing, cog and smoke play. Plain incinerators are never affected.
+        /// </summary>
+        public static bool SkipIncineratorLeverAnimation = false;
+
+        internal static bool ShouldSkipLeverAnimation(Incinerator incinerator)
+        {
+            if (!SkipIncineratorLeverAnimation || incinerator == null)
+            {
+                return false;
+            }
+            return incinerator.GetComponent<SalvageStationMarker>() != null;
+        }
+    }
+
     [HarmonyPatch(typeof(Incinerator), "OnIncinerate")]
     internal static class SalvageOnIncineratePatch
     {
@@ -57,8 +80,17 @@
     internal static class SalvageLeverPullPatch
     {
         /// <summary>
-        /// As a postfix this runs after the game's own animation handler, and the marker's lever
-        /// swing, cog and smoke are added on top.
+        /// Returning false skips the game's own animation handler on a station when
+        /// SalvagePatchOptions.SkipIncineratorLeverAnimation is set; otherwise the original runs.
+        /// </summary>
+        private static bool Prefix(Incinerator __instance)
+        {
+            return !SalvagePatchOptions.ShouldSkipLeverAnimation(__instance);
+        }
+
+        /// <summary>
+        /// The postfix runs whether or not the original was skipped, and adds the marker's lever
+        /// swing, cog and smoke after the game's handler (or in its place).
         /// </summary>
         private static void Postfix(Incinerator __instance)
         {
@@ -73,6 +105,13 @@
     [HarmonyPatch(typeof(Incinerator), "RPC_AnimateLeverReturn")]
     internal static class SalvageLeverReturnPatch
     {
+        // Same rule as the lever pull: the game's handler is skipped only for stations, and only
+        // when the option is set.
+        private static bool Prefix(Incinerator __instance)
+        {
+            return !SalvagePatchOptions.ShouldSkipLeverAnimation(__instance);
+        }
+
         private static void Postfix(Incinerator __instance)
         {
             SalvageStationMarker marker = __instance != null ? __instance.GetComponent<SalvageStationMarker>() : null;
